When AiMediaService is launched and dies during startup, for instance because of a bad configuration, AcquireService keeps waiting for the gRPC port for the full ten seconds before it fails. It should fail soon after the service is gone, and the log should say that the process exited rather than that the port never opened. Slow but healthy starts must keep their full waiting time.

After starting the executable, AcquireService calls WaitForTcpPort with the port and 10000. That method looks at one thing only: whether something listens on the port. It polls, sleeps 100 ms and repeats until the timeout, then checks a last time. It never receives the process whose startup it is waiting for, so a service that crashes at once looks exactly like one that is still loading. TextBasedEditingHolder returns the result of AcquireService directly, so its caller probably sits through the same delay.

Take port 5001 and a process that exits after 300 ms without listening. Today the loop runs on to 10000 ms, the result is false, and the log says the process started but gRPC port 5001 did not become available. With the exit taken into account, the loop ends at the next poll, roughly 100 ms later at worst plus the cost of the checks, and the message says the process exited before the port became available. If instead the process stays alive and opens 5001 after 4000 ms, both versions return true at about the same moment.

Shortening the 10000 ms would be simpler, but it would punish slow machines and still blur the two failures. I prefer to hand the started process to the wait and ask ProcessOperations.HasProcessExited on each turn, after the port check, so an open port always wins. An exit alone is not quite enough evidence, though: an executable may restart itself, and today such a start succeeds if the successor opens the port in time. So I give up only when the started process has exited and IsServiceProcessRunning finds no service process either. While a successor is alive, the wait carries on under the ordinary timeout.

The exit query can throw, for example if another caller terminates the service and the handle is disposed in the meantime. I treat that as "not known to have exited", which leaves the present timeout behaviour in place instead of letting a new exception escape from AcquireService. Leaving the loop early still leads to the final port check, so a port that opens at the last instant counts as before. A WaitForTcpPortTimeoutOverride of 0 still skips the loop, so no exit is looked for and the existing timeout message is used. The cleanup after a failed wait can stay: kill errors are already ignored there, which suits a process that is already dead. Only its comment needs to speak of a failed wait rather than a timeout.

A test should pin down that a closed port with an exited process and no successor returns false well before ten seconds and logs the exit message. Others should cover an exited process with a live successor whose port opens later, which must return true, a live process that never listens, which must keep the old message and the full timeout, and an exit query that throws, which must behave like the timeout case.

@@ -288,13 +288,15 @@
 
             // Waits outside the lock, so other callers are not blocked for up to 10 seconds; the
             // wait uses the port argument, not _activePort.
-            if (!WaitForTcpPort(port, 10000))
-            {
-                vegas?.LogEvent($"AiMediaService: Process started, but gRPC port {port} did not become available.");
-
-                // After a timeout, the process this call started is killed and disposed (kill
-                // errors are ignored), all shared state is cleared, and only this caller's count
-                // is undone.
+            if (!WaitForTcpPort(port, 10000, processToWaitFor, out bool processExited))
+            {
+                vegas?.LogEvent(processExited
+                    ? $"AiMediaService: Process exited before gRPC port {port} became available."
+                    : $"AiMediaService: Process started, but gRPC port {port} did not become available.");
+
+                // After a failed wait, the process this call started is killed and disposed (kill
+                // errors are ignored, so it may already have exited), all shared state is cleared,
+                // and only this caller's count is undone.
                 lock (_lock)
                 {
                     if (processToWaitFor != null)
@@ -424,11 +426,14 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the timeout, then checks once more, so a port that opens right
-        /// at the deadline still counts; a 10000 ms timeout gives roughly 100 polls.
-        /// </summary>
-        private static bool WaitForTcpPort(int port, int timeoutMilliseconds)
-        {
+        /// Polls every 100 ms until the timeout or until the started process is gone, then checks
+        /// once more, so a port that opens right at the end still counts; a 10000 ms timeout gives
+        /// roughly 100 polls. processExited tells whether the exit, not the timeout, ended the wait.
+        /// </summary>
+        private static bool WaitForTcpPort(int port, int timeoutMilliseconds, Process startedProcess, out bool processExited)
+        {
+            processExited = false;
+
             int timeout = WaitForTcpPortTimeoutOverride >= 0
                 ? WaitForTcpPortTimeoutOverride
                 : timeoutMilliseconds;
@@ -442,10 +447,34 @@
                     return true;
                 }
 
+                // A successor process of the same name may still open the port, so the wait only
+                // ends early when none is running.
+                if (HasStartedProcessExited(startedProcess) && !IsServiceProcessRunning())
+                {
+                    processExited = true;
+                    break;
+                }
+
                 Thread.Sleep(100);
             }
 
             return IsTcpPortListening(port);
+        }
+
+        /// <summary>
+        /// A failed query, for example on a handle disposed by a concurrent termination, is
+        /// reported as not exited, so that the timeout decides.
+        /// </summary>
+        private static bool HasStartedProcessExited(Process startedProcess)
+        {
+            try
+            {
+                return ProcessOperations.HasProcessExited(startedProcess);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
